DroneSpawner can wait before it spawns, but AddDrone, SelectDrone and SetOwnerAsPlayer do nothing while no drone is held. A caller that starts a delayed spawn and then asks for the drone to be added, selected or owned by the player loses all of it without any sign. Such early calls should take effect once on the next drone that spawns successfully, and a failed spawn should not lose them. An early add must count before an early select, whichever was called first. Calls made while a drone is held should behave as they do today.

The spawner has two halves that don't meet in time. StartSpawn waits SpawnDelayTime unless it is about zero, and only then is there a Character in spawnedCharacter. AddDrone, SelectDrone and SetOwnerAsPlayer all look at that reference at the moment they are called, and if it is null they simply finish. Nothing records that somebody asked, so the request is gone by the time the drone appears.

Take a spawner with SpawnDelayTime set to 2 and a caller that runs StartSpawn, AddDrone, SelectDrone and SetOwnerAsPlayer in a row. Today AddDrone hits its null guard and returns, SelectDrone skips its whole body, and SetOwnerAsPlayer skips its body as well. Two seconds later the drone is created and turned the right way, and that is all: it is not put in GameApp.data.drone by this class, it is not selected, and SetPlayerAsOwner is never called on it. With a delay of 0 the same sequence probably works, because the coroutine most likely reaches the spawn before control returns, though that depends on how StartXCoroutine runs its first step. A designer changing one number in the inspector shouldn't decide whether the drone gets registered.

I want the spawner to remember what was asked and carry it out once the drone exists. The alternative is to make every caller poll SpawnedCharacter or wait for the delay itself, which repeats the spawner's own timing knowledge elsewhere and is easy to get wrong. An event raised on spawn would also work, but every existing caller would have to be rewritten to use it. Holding the request inside the three existing methods keeps their signatures and fixes the callers that already exist.

For the memory itself I considered a queue of delegates, replayed in call order. That is more general than three parameterless operations need, and it carries over a trap: SelectDrone only works when the TID is already in the drone data, so a replayed select followed by an add would select nothing for a new drone. It would also replay duplicates. A small flags enum, DroneRequests, says exactly what can be outstanding, collapses repeated calls into one, and lets me choose the order in which they are applied.

The order I choose is add, then select, then owner. Say the caller asks for SelectDrone first and AddDrone second, both before the spawn. Under the present lines neither has any effect. Under the new ones pendingRequests holds Select | Add, the spawn applies AddDrone first, and SelectDrone then finds the TID and selects it. While the drone is still to come there is no meaningful sequence between the two calls, so the order that can succeed is the right one. Ownership doesn't touch the drone data in this class, so it can come last.

The place to apply the requests is the end of DoSpawn, straight after ForceSetFlip. At that point the reference is set and the facing is settled, so the held calls see the same drone a later caller would see. DoSpawn is public as well, so putting this step there rather than in the coroutine means a direct call to it gets the same treatment as a delayed one.

A spawn that fails returns before reaching that point, for example when spawnName is empty, so the flags stay as they are. I think that is what the caller wants: the request was about the drone from this spawner, and a later attempt that succeeds should honour it. I state this in the summary on DoSpawn, because it is a promise somebody might otherwise break by clearing the flags early in the method.

The flags are copied to a local and reset to None before any of the three methods runs. Each request is therefore used once. If DoSpawn is called directly a second time, the second drone doesn't inherit requests that were meant for the first. Resetting first also means that a request recorded while the held ones are being applied isn't wiped out afterwards, which would happen if the reset came at the end.

Applying goes through AddDrone, SelectDrone and SetOwnerAsPlayer themselves, not through copies of their bodies. The ContainsKey checks then keep guarding the late calls exactly as they guard direct ones: a TID that is already present isn't added again, and a select without any add still selects nothing if the TID is absent. That last case is deliberate. A select held alone is spent at the spawn, and I don't keep it waiting for an add that arrives later, because a direct select on a held drone that isn't in the data does nothing either.

One consequence deserves thought. Unity's null comparison also reports a destroyed object as null, so once the held drone is destroyed these methods take the same path as before the first spawn. Today they do nothing then; now the request waits for the next drone from this spawner. That matches the rule that a request made without a drone applies to the next one. If no spawn ever follows, the flags sit there harmlessly and the outcome is the same as now.

Some existing text has to move with the behaviour. The header says the three methods do nothing before a spawn has succeeded, which stops being true, so it needs to describe holding and applying instead. The comment in SelectDrone that AddDrone has to run first is still correct for a drone that is held, and it stays beside the check it explains. I turn SelectDrone and SetOwnerAsPlayer into the early-return shape AddDrone already has, so all three read alike. The flags attribute needs the System namespace, and the field is private, so Unity doesn't save it into scenes or prefabs.

A test should pin the delayed case first: with a delay of 2, the three calls made straight after StartSpawn leave the data untouched until the spawn, and afterwards the TID is present and selected and the player owns the drone. Next, select before add should give the same result. A failed spawn followed by a successful one should still apply the request, and a second direct DoSpawn should not repeat it. Finally, calls made while a drone is held should act at once and leave nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Spawns one drone character at this position after an optional delay and registers or selects it
  * in the game's drone data. StartSpawn waits SpawnDelayTime unless it is about zero, then spawns
- * only when no drone is held. AddDrone, SelectDrone and SetOwnerAsPlayer act on the held drone and
- * do nothing before a spawn has succeeded.
+ * only when no drone is held. AddDrone, SelectDrone and SetOwnerAsPlayer act on the held drone at
+ * once. When no drone is held, the request is remembered and applied once to the next drone that
+ * spawns successfully.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 
         private Character spawnedCharacter;
         public Character SpawnedCharacter => spawnedCharacter;
+
+        /// <summary>
+        /// What callers can ask for while no drone is held.
+        /// </summary>
+        [Flags]
+        private enum DroneRequests
+        {
+            None = 0,
+            Add = 1 << 0,
+            Select = 1 << 1,
+            SetOwnerAsPlayer = 1 << 2,
+        }
+
+        // Requests made without a held drone, waiting for the next successful spawn.
+        private DroneRequests pendingRequests = DroneRequests.None;
 
         #endregion Members
 
@@ -54,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the drone and applies the requests that were made before it existed.
+        /// When the spawn fails, those requests stay pending for a later attempt.
+        /// </summary>
         public void DoSpawn()
         {
             string spawnName = droneName.ToString();
@@ -75,6 +96,34 @@
             // A positive x scale on the spawner makes the drone face right.
             bool isFacingRight = GetSpawnFacingRight();
             spawnedCharacter.ForceSetFlip(isFacingRight);
+
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Adding comes before selecting whatever the call order was, because selection requires
+        /// the TID to be present in the drone data.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            // Reset first, so each request is used once and one made meanwhile is not lost.
+            DroneRequests requests = pendingRequests;
+            pendingRequests = DroneRequests.None;
+
+            if ((requests & DroneRequests.Add) != 0)
+            {
+                AddDrone();
+            }
+
+            if ((requests & DroneRequests.Select) != 0)
+            {
+                SelectDrone();
+            }
+
+            if ((requests & DroneRequests.SetOwnerAsPlayer) != 0)
+            {
+                SetOwnerAsPlayer();
+            }
         }
 
         private bool GetSpawnFacingRight()
@@ -86,6 +135,7 @@
         {
             if (spawnedCharacter == null)
             {
+                pendingRequests |= DroneRequests.Add;
                 return;
             }
 
@@ -98,23 +148,29 @@
 
         public void SelectDrone()
         {
-            if (spawnedCharacter != null)
+            if (spawnedCharacter == null)
             {
-                // Selection requires the TID to be present already, so AddDrone has to run first
-                // for a new drone.
-                if (GameApp.data.drone.ContainsKey(spawnedCharacter.TID))
-                {
-                    GameApp.data.drone.Select(spawnedCharacter.TID);
-                }
+                pendingRequests |= DroneRequests.Select;
+                return;
+            }
+
+            // Selection requires the TID to be present already, so AddDrone has to run first
+            // for a new drone.
+            if (GameApp.data.drone.ContainsKey(spawnedCharacter.TID))
+            {
+                GameApp.data.drone.Select(spawnedCharacter.TID);
             }
         }
 
         public void SetOwnerAsPlayer()
         {
-            if (SpawnedCharacter != null)
+            if (spawnedCharacter == null)
             {
-                SpawnedCharacter.SetPlayerAsOwner();
+                pendingRequests |= DroneRequests.SetOwnerAsPlayer;
+                return;
             }
+
+            spawnedCharacter.SetPlayerAsOwner();
         }
     }
 }
